The workshop can only repair brakes completely. A player who is short of coins, or wants to spend only part of them, cannot buy back just some of the worn percents. The brake price and the brake state are already counted in whole percents, so a repair of a chosen number of percents, with a matching price, would fit.

Brake wear is stored in BrakesBurnProgress, a value from 0 to 1. FixBrakes sets it straight back to 0 and raises BrakesTotalDamageChanged(0). GetFixBrakePrice charges for 100 minus GetFormattedBrakeState, which is the truncated percent of brake left. So the only purchase on offer is "all worn percents at once". The engine side already exposes GetFixEnginePercentQuantity, and PlayerDieselLoco prices engine repair from it. Brakes have no such count. The workshop repeats the 100-minus-state arithmetic itself, and nothing can repair part of the wear.

I want three things. First, a public count of the worn percents that uses the same arithmetic as the price. Second, a price for a chosen number of percents. Third, a repair of a chosen number of percents. GetFixBrakePrice then charges from that count, so the full price keeps the value it has today. FixBrakes stays as it is, so the existing call from the workshop item still does a full fix with its event. I could have given FixBrakes an optional percent argument, but that mixes two behaviours in one name. It would also leave the question of what event value to raise after a partial repair.

The partial repair lowers BrakesBurnProgress by percents / 100, clamped to 0..1. If the requested percents cover the whole count, it calls FixBrakes, so the truncation never leaves a sliver of wear behind and the usual event fires. A smaller repair raises no event, which matches BurnBrakes changing wear silently. I don't know what value BrakesTotalDamageChanged expects for a partially worn vehicle, since its only known use passes 0, so I won't guess one. A request of zero or fewer percents, or a call on brakes that are already fine, does nothing. The partial price clamps the percents to 0 and the count, so asking for more than is worn costs the same as a full fix, never more.

Take wear 0.255 and a coin price of 3. Today the state is 74 and a full fix costs 26 × 3 = 78. With the new lines the count is 26, and the full price is still 78. A 10-percent repair costs 30 and leaves wear at about 0.155, which shows as a state of 84 and a count of 16. Repairing those 16 later costs 48, and 30 + 48 = 78, so splitting the repair costs the same as doing it in one go. For wear 0.001 the state shows 99 and the count is 1. A 1-percent repair goes through FixBrakes and leaves the brakes at 0, so IsBrakeOk turns true.

A test should pin down several things. The partial prices over a split repair should add up to the full price. Percents beyond the count should be clamped in the price and should end in a full fix. Non-positive percents should cost 0 and change nothing. The event should fire only when the wear reaches 0 through the full path.

@@ -147,11 +147,27 @@
 		Singleton<TrainEvents>.Instance.BrakesTotalDamageChanged (0);
 	}
 
+	/// <summary>
+	/// Restores the given number of worn percents. Covering all of them is a full fix with its
+	/// event; a smaller repair only lowers the wear and, like BurnBrakes, raises no event.
+	/// </summary>
+	public void FixBrakesPartially (int percents)
+	{
+		if (percents <= 0 || IsBrakeOk ()) {
+			return;
+		}
+		if (percents >= GetFixBrakesPercentQuantity ()) {
+			FixBrakes ();
+			return;
+		}
+		BrakesBurnProgress = Mathf.Clamp (BrakesBurnProgress - percents / 100f, 0f, 1f);
+	}
+
 	public int GetFixBrakePrice (Inapp fixBrakesInapp)
 	{
 		// Price of the worn percents a fix buys (100 minus the shown state), e.g. wear 0.255 at 3
 		// coins: 26 percents, 78 coins.
-		return (100 - GetFormattedBrakeState ()) * fixBrakesInapp.coinPrice;
+		return GetFixBrakesPercentQuantity () * fixBrakesInapp.coinPrice;
 	}
 
 	public bool IsBrakeOk ()
@@ -166,6 +182,19 @@
 	public int GetFormattedBrakeState ()
 	{
 		return ((int)(100 - BrakesBurnProgress * 100));
+	}
+
+	/// <summary>
+	/// Worn percents a full fix buys back, the same count GetFixBrakePrice charges for.
+	/// </summary>
+	public int GetFixBrakesPercentQuantity ()
+	{
+		return 100 - GetFormattedBrakeState ();
+	}
+
+	public int GetPartialFixBrakePrice (Inapp fixBrakesInapp, int percents)
+	{
+		return Mathf.Clamp (percents, 0, GetFixBrakesPercentQuantity ()) * fixBrakesInapp.coinPrice;
 	}
 	//loco Engine
 	public virtual bool IsEngineOk ()
